Two Xeon voltage sensors ship with default warning limits that their own adjustment ranges cannot represent: the CPU_VCCIN upper limit falls between steps, and the VCCFAEHV lower limit lies below the range minimum. Both defaults should be reachable settings, without altering the default limits themselves.

Each voltage entry carries two sets of numbers: a warning range with a base, a maximum and an increment, and a selection that holds the default lower and upper limits. These only agree when both limits sit on a step between base and maximum. CPU_VCCIN breaks that with an increment of 50 from a base of 1500, because its upper limit is 1880. VCCFAEHV breaks it differently: its base is 1730 while its selected lower limit is 1700. Whatever presents these values probably has to round or clamp them, so a user could see a limit other than the configured one, or be unable to return to the default after moving it.

I want to correct the ranges rather than the selections. Moving 1880 to 1900, or raising 1700 to 1730, would also make the numbers consistent, but it would change when a warning fires by default. For CPU_VCCIN an increment of 10 reaches 1880 and keeps every value that a step of 50 offers; 20 would also reach 1880 but would lose 1550. For VCCFAEHV I lower the base to 1690, which leaves 10 below the lower limit, matching the 10 between 1890 and the maximum of 1900. The increment of 5 stays, so every value selectable from 1730 upward is still selectable.

In numbers, 1880 on the CPU_VCCIN scale is (1880 - 1500) / 50 = 7.6 steps today and becomes (1880 - 1500) / 10 = 38. For VCCFAEHV, 1700 is (1700 - 1730) / 5 = -6 steps today and becomes (1700 - 1690) / 5 = 2, while 1890 becomes step 40 of 42.

Callers will notice a finer CPU_VCCIN step and a VCCFAEHV range that starts lower. SensorWarningRangeArchivist creates this class with no arguments, and that still works. Saved limits are probably stored as voltages and not as step positions, but that still has to be checked. The comments that quote the old arithmetic and the increment of 50 have to follow. A test should go through every voltage entry and assert that both limits lie between base and maximum and are a whole number of increments from the base, and should pin 1600, 1880, 1700 and 1890 as unchanged defaults.

@@ -5,7 +5,7 @@
  * running every enum value through a per-type switch. The single form casts the device id to the
  * same enum and uses the same switch. Each call builds new parameter objects, and non-voltage
  * sensor types produce no entries. Most types step in hundredths of the shared 1000 precision, but
- * some use increments of 50 or 5 for narrow ranges.
+ * some use increments of 10 or 5 so that their selected limits fall on a step.
  */
 using Norrano.EnvironmentControl.Common.HardwareMonitor;
 using System;
@@ -181,10 +181,12 @@
 
                     //For warning range
                     pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 50;
+                    // The CPU_VCCIN upper limit of 1880 needs a step of 10; a step of 50 from 1500
+                    // would pass over it.
+                    pWarningRangeParameter.ValueRange.Increment = 10;
                     pWarningRangeParameter.ValueRange.BaseValue = 1500;
-                    // Worked example: an increment of 50 over 1500 to 2000 gives (2000 - 1500) /
-                    // 50 = 10 steps, and the selection of 1600 to 1880 lies inside that span.
+                    // Worked example: an increment of 10 over 1500 to 2000 gives (2000 - 1500) /
+                    // 10 = 50 steps, and the selection of 1600 to 1880 runs from step 10 to step 38.
                     pWarningRangeParameter.ValueRange.MaximumValue = 2000;
 
                     //For selecting range
@@ -352,13 +354,15 @@
                     //For warning range
                     pWarningRangeParameter.ValueRange.Precision = 1000;
                     pWarningRangeParameter.ValueRange.Increment = 5;
-                    pWarningRangeParameter.ValueRange.BaseValue = 1730;
-                    // With an increment of 5, the span from 1730 to 1900 is (1900 - 1730) / 5 = 34
+                    pWarningRangeParameter.ValueRange.BaseValue = 1690;
+                    // With an increment of 5, the span from 1690 to 1900 is (1900 - 1690) / 5 = 42
                     // steps.
                     pWarningRangeParameter.ValueRange.MaximumValue = 1900;
 
                     //For selecting range
                     pWarningRangeParameter.SelectionRange.Precision = 1000;
+                    // The selection of 1700 to 1890 sits 10 inside each end of the warning range,
+                    // at step 2 and step 40.
                     pWarningRangeParameter.SelectionRange.LowerValue = 1700;
                     pWarningRangeParameter.SelectionRange.UpperValue = 1890;
                     break;
